The change-paying helper in the shop tests always pays with the largest coins first, so no test checks that the shop accepts the same sum made from smaller coins. It also silently leaves change unpaid when the coins cannot make it. Tests should be able to pay with a chosen set of coins, and should fail loudly on change they cannot pay.

PayChange reads the two money labels and works out the change owed. It then taps coins greedily from a fixed array of 50000 down to 100. Its comment says any rest below 100 is left unpaid. That means a customer can go unpaid with nothing reported. Every test clears customers the same way, so they only check the greedy split. Nothing checks whether the shop judges a customer by the total handed over or by some expected set of coins.

I want the coin set to be optional, so I am making PayChange take params int[] coins. When it is empty, it falls back to the current six values, so the existing PayChange() calls keep compiling and tap the same buttons in the same order. A caller may pass coins in any order, so the loop runs over coins.OrderByDescending(c => c). Greedy only works largest-first, and System.Linq is already imported. I considered a separate helper that taps one coin a given number of times. That would copy the difference calculation from the labels, though, and keeping one helper keeps that logic in one place.

Once callers can limit the coins, leftover change becomes a likely mistake rather than an odd corner. So the helper ends with Assert.Equal(0, rest), and the comment that talked about leaving rest unpaid now says that change the coins cannot make fails the test. The coin buttons stop at 100, so the change owed is probably always a multiple of 100. The existing tests should therefore not hit this assert. Still, it is a stricter check than before.

Take 5,000 paid on a 1,200 total, which leaves 3,800. With no coins given, the helper taps three WON1000, one WON500 and three WON100, and rest ends at 0, exactly as today. With PayChange(100), it taps WON100 thirty-eight times. With PayChange(500), it taps seven WON500, leaving 300, and the new assert fails. The new test pays the first level-1 customer in 100s only. It checks that the clear count reads "1/3", that the clear message shows, that no fail message appears and that the engine logged no errors.

@@ -38,18 +38,20 @@
     }
 
     // Taps the change the waiting customer is owed, largest coins first, then waits for the next customer.
-    static void PayChange()
+    // Passing coin values limits the taps to those coins; with none, every coin button may be used.
+    static void PayChange(params int[] coins)
     {
         // The loop pays largest coin first. For example, 5,000 paid on a 1,200 total leaves 3,800:
-        // three 1000 taps, then one 500, then three 100. Any rest below 100 is left unpaid.
-        int[] coins = { 50000, 10000, 5000, 1000, 500, 100 };
+        // three 1000 taps, then one 500, then three 100. Change the coins cannot make fails the test.
+        if (coins.Length == 0) coins = new[] { 50000, 10000, 5000, 1000, 500, 100 };
         int rest = Won("Money_GOT") - Won("Money_TOTAL");
-        foreach (int coin in coins)
+        foreach (int coin in coins.OrderByDescending(c => c))
         {
             // Each click lowers rest by the coin's value, and the loop moves to the next smaller
             // coin once rest falls below this one.
             for (; rest >= coin; rest -= coin) Game.Do("click WON" + coin);
         }
+        Assert.Equal(0, rest);
     }
 
     [Fact]
@@ -75,6 +77,18 @@
         Assert.True(Game.Find("MissionFailMessage(Clone)").activeSelf);
         Assert.Contains(Game.Active<AudioSource>(), a => a.isPlaying && a.clip.name == "hellstore_MISSIONFAIL");
         Assert.Equal("1/3", Text("ClearCountText"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ChangeMadeOnlyOfSmallCoinsStillClearsACustomer()
+    {
+        Play(1);
+        // Paying in 100s alone takes more taps than the largest-first split but gives the same sum.
+        PayChange(100);
+        Assert.Equal("1/3", Text("ClearCountText"));
+        Assert.True(Game.Find("MissionClearMessage(Clone)").activeSelf);
+        Assert.Null(Game.Find("MissionFailMessage(Clone)"));
         Assert.Empty(Engine.Errors);
     }
 
